When the currency pack in the store panel is on sale, the player sees the original price and the actual price but has to work out the saving alone. The specialty pack already states its percentage off the regular price. The currency sale should be able to do the same, in the same wording, on an optional label of its own. The figure must reflect the prices the store reports and must never overstate the discount. If no reliable saving can be worked out, or the pack is not on sale, the label should be empty. Layouts without the label should look as they do today.

The specialty section and the currency section tell the player about a discount in different ways. The specialty side takes PctOff from the pack, puts it into the localized template "{0}% Off Regular Price!" and writes the result to ValueLabel. The currency side has OriginalPriceLabel and ActualPriceLabel, and there is no label beside them for the percentage. With prices of 4.99 and 3.99, the player has to do the division to see that this is about a fifth off.

The first question is where the number comes from. SpecialtyPack carries a configured PctOff. I don't assume the currency pack has an equivalent, because nothing I am touching reads one. The VGP reference names probably hint at a percentage, but reading a discount out of a product identifier would tie what the player is told to a naming habit. The store's own prices are what the player pays, so the percentage should follow from those.

Both products are within reach in the sale branch. currencyProduct supplies priceAsString for the original price label, and currencyProductOrig is the product of the offered pack. The names read the wrong way round, since the one ending in Orig is the offered pack and not the original price. For that reason the helper takes parameters called regularProduct and offeredProduct, and the call passes currencyProduct first. Swapping them would make every real sale look like a price increase and leave the label blank.

The price is only used as text here, so it has to be turned into a number. decimal.TryParse with a fixed culture is the obvious tool, but store text may follow the player's region, and a single culture reads "4,99" as 499 and rejects "1.299,00" outright. Parsing with the device culture is no safer, because the store region and the device language can differ. I prefer a small reader that looks only at digits and the two common separators.

The rule in TryReadPrice is that the last dot or comma after a digit is a decimal mark only when one or two digits follow it; otherwise it is grouping. So "4.99" and "4,99" both give 4.99, "5,500" gives 5500, and "1.299,00" gives 1299. Currency symbols and spaces are skipped. A dot before the first digit, as in "Rs. 450", is ignored, and a trailing one, as in "45 kr.", has no digits after it and so does not scale the value.

A currency with three decimal places breaks the letter of that rule, since "1.250" reads as 1250. For a percentage this does little harm: if the other price is written as "1.000" it reads as 1000, both are off by the same factor, and the ratio still comes out at 20. That is another reason to keep the reader private and use it only for the comparison. It is not a general price parser, and its comment says what it is for.

The arithmetic uses decimal and not double. Take prices of 5.00 and 4.40: the exact saving is 12 percent, but in binary floating point the difference falls slightly under 0.6, and rounding down would print 11. Decimal keeps those values exact. Multiplying by 100 before dividing also keeps whole-number cases exact, so 600 against 480 gives precisely 20.

Rounding goes down on purpose. For 4.99 and 3.99 the computed value is about 20.04, and the label reads "20% Off Regular Price!" where the template is untranslated. For 1299 and 999 it is about 23.09, which becomes 23. Rounding to nearest would sometimes advertise a point more than the player gets. A saving under one percent becomes zero, and in that case I show nothing, because "0% Off" is worse than no line.

Several situations give no usable figure, and they all come back as zero from GetPercentOff. One is a missing store product on either side; the existing check around OriginalPriceLabel already allows for currencyProduct being null. Another is two products with different currency codes, where a ratio of the numbers means nothing. The others are text with no digits, a price that reads as zero, and an offered price that is not below the regular one. Rejecting a zero price also protects the division.

Stale text matters because the panel can be filled again with another pack. If one call shows a 20 percent sale and the next shows a base pack at its normal price, a leftover percentage would be plainly wrong. The branch that empties SaleTitle therefore empties SaleValueLabel too. Inside the sale branch the label is always written, either with the percentage or with an empty string, so a failed price lookup cannot leave the previous pack's saving on screen.

The wording should exist once. I move the template lookup and the formatting into GetPercentOffText and let ValueLabel use it as well. The specialty label then gets the same text as now: a PctOff of 25 still goes through GetString with the same key and the same string.Format call. The parameter is an object because that is what string.Format takes, so the helper does not depend on the declared type of PctOff. Reusing the key also means the currency line needs no new translation.

I considered appending the percentage to SaleTitle and decided against it. That label exists in current layouts and is probably sized for a short word, so longer text could overflow without anyone having touched the layout. A separate SaleValueLabel field, checked for null as the other labels are, leaves every existing layout unchanged until someone assigns it. The Set signature stays the same, so callers have nothing to adapt.

The percentage covers price alone. If an offered pack also held a different amount of gold than its base pack, the value per coin would differ from the figure shown. The template says "Off Regular Price", so comparing prices is what the words promise, and mixing in the amount would make the line inaccurate. The two comments that describe the currency section get a mention of the percentage so that they stay complete.

Tests should pin the pairs with known results: "4.99" and "3.99" give 20, "1.299,00" and "999,00" give 23, "5.00" and "4.40" give 12. They should also confirm an empty label for equal prices, a higher offered price, differing currency codes, a missing product and text without digits. One more should fill the panel with a sale and then with a base pack and expect the percentage to be gone. In the editor, the remaining check is that the label is assigned and fits its longest translation.

@@ -2,7 +2,8 @@
  * Fills a store panel with up to two offers and a free-gold entry. Set shows the specialty-pack
  * section, with per-item icons, quantity badges, a store price and a percent-off line, or hides it
  * when no pack is given; it then does the same for the currency-pack section, mapping the offered
- * pack to a base pack to pick its icon and decide whether sale pricing appears. The free-gold
+ * pack to a base pack to pick its icon and decide whether sale pricing appears. On sale it also
+ * works out a percent-off line from the two store prices when both can be read. The free-gold
  * section is switched on on every call. The three callbacks are saved last and fired by the three
  * button handlers, which do nothing until Set has stored a non-null callback.
  */
@@ -120,6 +121,11 @@
     public UILabel          OriginalPriceLabel;
     public UILabel          ActualPriceLabel;
     /// <summary>
+    /// Optional percent-off line for a currency pack on sale, worked out from the store prices of
+    /// the base pack and the offered pack; empty when there is no sale or no reliable saving.
+    /// </summary>
+    public UILabel          SaleValueLabel;
+    /// <summary>
     /// Switched on and its label localized each time a currency pack is shown.
     /// </summary>
     public GameObject       BuyCurrencyButton;
@@ -502,11 +508,8 @@
             }
             if (ValueLabel != null)
             {
-                // PctOff fills the localized template, so a value of 25 yields "25% Off Regular
-                // Price!" when the template text is not changed by localization.
-                string saleString = Zenmetor.Localization.Strings.GetString("{0}% Off Regular Price!");
-
-                ValueLabel.text = string.Format(saleString, specialtyPackToShow.PctOff);
+                // PctOff is the configured discount; the currency sale line shares its wording.
+                ValueLabel.text = GetPercentOffText(specialtyPackToShow.PctOff);
             }
             if (BuyNowLabel != null)
             {
@@ -525,7 +528,8 @@
 
         
         // Currency section: the offered pack supplies amount, bonus text and actual price, while a
-        // configured base pack supplies the icon and, on sale, the original price.
+        // configured base pack supplies the icon and, on sale, the original price that the
+        // percent-off line is measured against.
         if (currencyPackToShow != null)
         {
             if (CurrencyPackTop != null)
@@ -644,6 +648,11 @@
                 {
                     SaleTitle.text = string.Empty;
                 }
+                // Cleared as well, so a saving from an earlier pack does not linger.
+                if (SaleValueLabel != null)
+                {
+                    SaleValueLabel.text = string.Empty;
+                }
             }
             else
             {
@@ -663,6 +672,21 @@
                     currencyProduct != null)
                 {
                     OriginalPriceLabel.text = String.Format(priceFormat, currencyValueString, currencyProduct.priceAsString, currencyCode);
+                }
+
+                // currencyProduct is the base pack's store product and currencyProductOrig the
+                // offered pack's, so the base price is the regular one here.
+                if (SaleValueLabel != null)
+                {
+                    int percentOff = GetPercentOff(currencyProduct, currencyProductOrig);
+                    if (percentOff > 0)
+                    {
+                        SaleValueLabel.text = GetPercentOffText(percentOff);
+                    }
+                    else
+                    {
+                        SaleValueLabel.text = string.Empty;
+                    }
                 }
             }
 
@@ -736,5 +760,91 @@
             _actionFreeGold();
         }
     }
+
+    /// <summary>
+    /// Fills the localized percent-off template, so a value of 25 yields "25% Off Regular Price!"
+    /// when the template text is not changed by localization.
+    /// </summary>
+    private static string GetPercentOffText(object percentOff)
+    {
+        string saleString = Zenmetor.Localization.Strings.GetString("{0}% Off Regular Price!");
+
+        return string.Format(saleString, percentOff);
+    }
+
+    /// <summary>
+    /// Whole percentage by which the offered product is cheaper than the regular one, rounded down
+    /// so the saving is never overstated. Returns 0 when a product is missing, the currencies
+    /// differ, a price cannot be read or the offered price is not lower.
+    /// </summary>
+    private static int GetPercentOff(Zenmetor.IAP.Product regularProduct, Zenmetor.IAP.Product offeredProduct)
+    {
+        if (regularProduct == null || offeredProduct == null)
+        {
+            return 0;
+        }
+        if (regularProduct.currencyCode != offeredProduct.currencyCode)
+        {
+            return 0;
+        }
+
+        decimal regularPrice;
+        decimal offeredPrice;
+        if (!TryReadPrice(regularProduct.priceAsString, out regularPrice) ||
+            !TryReadPrice(offeredProduct.priceAsString, out offeredPrice))
+        {
+            return 0;
+        }
+        if (offeredPrice >= regularPrice)
+        {
+            return 0;
+        }
+
+        return (int)Math.Floor((regularPrice - offeredPrice) * 100m / regularPrice);
+    }
+
+    /// <summary>
+    /// Reads a store price text for comparison with another one, whatever region it is written
+    /// for. The last dot or comma counts as a decimal mark only when one or two digits follow it,
+    /// so "4,99" reads as 4.99 and "5,500" as 5500. Returns false when no price above zero is found.
+    /// </summary>
+    private static bool TryReadPrice(string priceText, out decimal price)
+    {
+        price = 0m;
+        if (string.IsNullOrEmpty(priceText))
+        {
+            return false;
+        }
+
+        bool digitSeen = false;
+        bool separatorSeen = false;
+        int digitsAfterSeparator = 0;
+        foreach (char c in priceText)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                price = price * 10m + (c - '0');
+                digitSeen = true;
+                digitsAfterSeparator++;
+            }
+            else if (digitSeen && (c == '.' || c == ','))
+            {
+                // Separators ahead of the first digit belong to the currency symbol.
+                separatorSeen = true;
+                digitsAfterSeparator = 0;
+            }
+        }
+
+        if (separatorSeen && digitsAfterSeparator == 1)
+        {
+            price /= 10m;
+        }
+        else if (separatorSeen && digitsAfterSeparator == 2)
+        {
+            price /= 100m;
+        }
+
+        return price > 0m;
+    }
     #endregion
 }
